The check id lookup only reads the first RuleGroup under Rules in the analyzer's XML manifest. A rule declared in a second or later RuleGroup gets an empty check id, as if it were never declared. A manifest that lists its Rule elements directly under Rules, or has no Rules element at all, makes the first read of CheckId throw a NullReferenceException. The lookup should find a rule wherever the manifest legitimately places it. A manifest with no rules in it should give the usual empty check id rather than crash the visitor.

Today GetCheckId finds the manifest resource whose name ends in the analyzer type's name plus ".xml" and loads it into an XDocument. It then walks a fixed path: document.Root.Element("Rules").Element("RuleGroup").Elements("Rule"). The matching Rule is taken by a case-insensitive comparison of its Name attribute with RuleName, and its CheckId attribute is returned if it is not blank. Otherwise the method returns string.Empty.

That fixed path is narrower than the manifests it is meant to read. Element("RuleGroup") returns only the first RuleGroup child, so every rule in any later group is invisible. Analyzer manifests commonly split rules into several groups, for example one for naming and one for layout, so this is not a corner case. Rules may also sit directly under Rules without any group. In that case Element("RuleGroup") returns null and the chained Elements("Rule") call dereferences it. The comment above the line admits this outright.

The crash is worse than it looks because it happens inside the Lazy<string> built in the constructor. With the default thread-safety mode, a Lazy whose factory throws caches that exception. Every later read of CheckId on that visitor rethrows it. A single malformed or unusual manifest therefore breaks the visitor for its whole lifetime, not just one call.

Take a manifest with two groups. RuleGroup "Naming" holds Rule Name="A" CheckId="CQ1001". RuleGroup "Layout" holds Rule Name="B" CheckId="CQ2001". A visitor class named B currently sees only the rules of "Naming". No name matches, so CheckId is "". After the change, the search covers both groups and CheckId is "CQ2001". Now take a manifest with Rules containing Rule Name="A" CheckId="CQ1001" and no RuleGroup. Today, reading CheckId throws a NullReferenceException. After the change it returns "CQ1001".

I want one place that yields every Rule element the manifest declares. The rule-matching lambda then stays exactly as it is, just fed a complete sequence. I plan a private static iterator, GetRuleElements, that takes the root element. It returns nothing for a null root. It goes through every Rules child of the root, and for each one it visits the children in document order. A child named Rule is yielded directly. A child named RuleGroup has its Rule children yielded. Anything else is ignored. Keeping document order matters: FirstOrDefault decides which rule wins when names repeat, and document order is the only rule a manifest author can reasonably predict.

The code suggests a few alternatives. Descendants("Rule") on the root would be shorter, but it would also pick up Rule elements in unrelated parts of the document. A Rule nested somewhere other than Rules would then quietly match. Concatenating direct rules and grouped rules with two queries would also work. However, it would put all direct rules ahead of all grouped ones whatever their order in the file, so duplicate names would resolve in a surprising way. A small explicit walk is clearer about what counts as a declared rule.

Missing elements simply produce empty sequences. Elements("Rules") on a root without Rules yields nothing, so rules is empty, rule is null, the existing null-conditional on rule?.Attribute("CheckId") applies, and the method falls through to string.Empty. That is the same result the method already gives when no rule matches, so callers need no new handling. Several Rules elements under the root are all searched, in order. Nested RuleGroup elements inside a RuleGroup are not searched. The manifest format this code reads nests groups only one level deep, and I prefer not to guess at a deeper structure.

For manifests that work today, the result does not change. With a single RuleGroup and no direct rules, the new sequence contains the same Rule elements in the same order, so FirstOrDefault picks the same one. Another observable difference arises when a direct Rule and a grouped Rule share a name. The earlier one in the file now wins, where before only the grouped one was ever seen. Nothing callers rely on is renamed. CheckId, RuleName and GetCheckId keep their signatures and remain virtual. The five abstract visitor bases that derive from Visitor are unaffected.

A few comments become false and have to be mended. The header describes the lookup only in general terms, so it gains a sentence on where rules may stand. The comment about the NullReferenceException above the rules line is replaced by one describing the new tolerance. The comment inside the lambda gains the note that the first rule in document order wins. The closing comment on the empty string also names a manifest that declares no rules at all. The iterator needs IEnumerable<XElement>, so System.Collections.Generic has to be imported. Comparing child.Name with a string literal relies on XName's implicit conversion from string, which System.Xml.Linq already provides.

Tests should use a small analyzer type whose assembly embeds a test manifest, and pin down these cases:
- a rule in the second RuleGroup returns its CheckId;
- a rule directly under Rules returns its CheckId;
- a manifest whose root has no Rules element returns "" without throwing, and reading CheckId twice returns "" both times;
- a Rules element holding a RuleGroup with no Rule children returns "";
- two rules with the same name in different groups resolve to the first in document order;
- a single-group manifest yields exactly what it yields today.

@@ -2,9 +2,12 @@
  * Shared base of all rule visitors. It holds the analyzer that violations are reported to and
  * takes the rule name from the concrete class name. It can also find the rule's check id in an XML
  * manifest resource of the analyzer's assembly. That lookup runs at most once per instance, the
- * first time CheckId is read.
+ * first time CheckId is read. A rule is found wherever the manifest declares it: directly under a
+ * Rules element or inside any of its RuleGroup elements. A manifest without such elements simply
+ * yields no check id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -71,9 +74,10 @@
                     document = XDocument.Load(stream);
                 }
 
-                // Expects the path Root, Rules, RuleGroup, Rule. If Rules or RuleGroup is absent,
-                // Element returns null and the next call throws a NullReferenceException.
-                var rules = document.Root.Element("Rules").Element("RuleGroup").Elements("Rule");
+                // Rule elements are gathered from directly under every Rules element and from each
+                // of its RuleGroup elements, in document order. A missing Rules or RuleGroup
+                // element yields no rules instead of throwing.
+                var rules = GetRuleElements(document.Root);
                 var rule =
                     rules.FirstOrDefault
                     (
@@ -81,7 +85,8 @@
                         {
                             var name = r.Attribute("Name");
                             // Rule names are compared without regard to case, and a Rule with no
-                            // Name attribute never matches.
+                            // Name attribute never matches. When several rules share a name, the
+                            // first one in document order wins.
                             return name != null && string.Equals(RuleName, name.Value, StringComparison.OrdinalIgnoreCase);
                         }
                     );
@@ -93,9 +98,40 @@
                 }
             }
 
-            // An empty string means no resource was found, no rule matched, or the CheckId was
-            // missing or blank.
+            // An empty string means no resource was found, the manifest declares no rules, no rule
+            // matched, or the CheckId was missing or blank.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields every Rule element the manifest declares, in document order. Rules may stand
+        /// directly under a Rules element or inside any of its RuleGroup elements, and every Rules
+        /// element under the root is searched.
+        /// </summary>
+        private static IEnumerable<XElement> GetRuleElements(XElement root)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            foreach (var rulesElement in root.Elements("Rules"))
+            {
+                foreach (var child in rulesElement.Elements())
+                {
+                    if (child.Name == "Rule")
+                    {
+                        yield return child;
+                    }
+                    else if (child.Name == "RuleGroup")
+                    {
+                        foreach (var groupedRule in child.Elements("Rule"))
+                        {
+                            yield return groupedRule;
+                        }
+                    }
+                }
+            }
         }
     }
 }
